The milestone check gives only a percentage and says nothing about what lies behind it. Its additional information is always empty, and a milestone with no duration silently fails to match. After a calculation, that text should say in plain English how the line items split into milestones, summaries and other tasks, each task counted once and milestone taking precedence. It should also say when milestones and summaries together are the majority, and give the unique IDs of milestones without a duration, shortening long lists. With nothing counted it stays empty. Score, matches, total and marked tasks must not change.

The check reduces a whole schedule to one ratio. The loop adds every non-null task to totalCount, and it raises matchCount only when the utility calls the task a milestone and its Duration is not null. Apart from the unique IDs of the matches, everything else it learns on the way is dropped. AdditionalInformation, the one member whose name promises an explanation, returns an empty string whatever happened in the run.

That loses two things. The first is the make-up of the denominator. The comment beside totalCount says that summaries and milestones widen it, so a modest percentage can come from a schedule with plenty of discrete tasks or from one padded with summaries. The second is the milestone with a null Duration. Because both conditions sit in a single if, such a task falls through exactly like an ordinary task, and nobody can tell afterwards that it was a milestone at all.

I want the explanation to come out of AdditionalInformation and nowhere else. Changing what counts as a match would be the wrong cure. I know that a test expects this criterion to give 2 matches out of 14 with a score of 200.0 / 14, followed by 5 and 13, which are probably the marked IDs. Those figures have to survive, so matchCount, totalCount and markedTasks keep receiving exactly the same tasks as before, in the same order.

In the loop I split the combined condition. The outer test asks whether the task is a milestone, and the inner one asks whether Duration is present. When it is, the count and the marked ID are handled as now. When it is not, the unique ID goes to a separate list. Duration is still read only for milestones, as the short-circuit already ensures, and totalCount++ still runs for every non-null task after the branches.

A task that is not a milestone is then tested for being a summary. The order matters, because a summary can probably be flagged as a milestone too, and counting it in both groups would make the groups add up to more than the total. Milestone has to win, since this criterion is about milestones and the matched number must always fit inside the milestone group.

For the summary test I read the Summary property of the interop task. The interop library probably hands it back as a loosely typed value, much as Duration can be compared with null. So I take it as an object and accept it only if it is a bool that is true. A null or anything unexpected then means the task is not a summary, and a descriptive extra cannot make the calculation throw on a conversion. The utility class may well have its own summary test, but I would have to check its name and exact meaning, so a small private helper is the safer footing.

I keep only two new pieces of state: the summary count and the list of milestones without a duration. The milestone group is matchCount plus the length of that list, and the other group is whatever remains of totalCount. Separate counters for those would be more numbers to keep in step, whereas deriving them means the three groups add up to the total by construction. Both new fields must be cleared in Reset along with the marked list, or a second calculation would report leftovers from the first.

The text is assembled when it is asked for, not during the calculation. That way it always reflects the current counts, and after Reset it goes back to being empty without another field to clear. When totalCount is 0, which covers a fresh object, an empty list and a list of nulls, the method returns the same empty string it returns today. That guard also protects the percentage helper, which divides by totalCount.

The majority remark compares twice the sum of milestones and summaries with the total, in integers. This avoids any rounding question near the boundary. The comparison is strict, so a schedule split exactly in half gets no remark, because half is not a majority. I keep it a statement of fact and not a verdict; grading belongs to the scoring thresholds, and the text should not compete with them.

Take 14 tasks of which 2 are milestones with a duration, 4 are summaries and 8 are ordinary. Today the result is 2 of 14 and an empty text. With the new code it is still 2 of 14, and the text reads "Of 14 line items: milestones 2 (14.3%), summaries 4 (28.6%), other tasks 8 (57.1%)." There is no majority remark, because twice 6 is 12 and that does not exceed 14.

A more telling case has 10 tasks: 2 milestones with a duration, 1 milestone with unique ID 42 and a null Duration, 3 summaries and 4 ordinary tasks. Today that gives 2 matches out of 10, a score of 20, and no hint of anything else. The new text gives milestones 3 (30.0%), summaries 3 (30.0%) and other tasks 4 (40.0%). It then states that milestones and summaries are the majority, since 12 exceeds 10, and names 42 as counted in the total but not as a match. That last sentence also explains why the 30.0% in the text differs from the score of 20.

The list of IDs needs a limit, because a badly imported schedule could hold hundreds of such milestones and whatever displays the text probably has little room. I write out the first ten and then say how many more there are. With exactly ten, all are written and no tail follows; with twelve, the text ends in "and 2 more". The IDs are unique IDs, the same kind that go to the marked list, and the sentence says so to prevent confusion with row numbers.

Percentages are formatted with the invariant culture. The sentences are fixed English, so a decimal comma on some machines would only make the same schedule read differently from one desk to the next. One decimal is enough for a description, though independently rounded shares may add up to 99.9 or 100.1; the counts beside them are exact. The header comment needs a few more words as well, since it describes what the class reports.

A test should pin the existing figures first, then the full text for a mixed schedule. Beyond that it should cover a milestone with a null Duration, a task that is both summary and milestone being counted once, the exact-half boundary, ten against eleven listed IDs, and an empty list giving an empty text. Running two different schedules through the same object would show that Reset clears the new state. The one thing I would still check elsewhere is whether anything relies on AdditionalInformation being empty for this criterion, because that is the only result a caller sees change.

@@ -2,10 +2,14 @@
  * Reports milestone tasks as a percentage of all tasks in the list. PerformCalculation resets
  * state and counts every non-null task toward the total, summaries included. A task counts as a
  * match when the utility calls it a milestone and its Duration value is present. Matching IDs go
- * to the marked list.
+ * to the marked list. AdditionalInformation puts the same run into words: how the total splits
+ * into milestones, summaries and other tasks, and which milestones were not matched because they
+ * have no Duration.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using VeltaRen;
 using MSProject = Microsoft.Office.Interop.MSProject;
@@ -20,6 +24,15 @@
         private string lastError = "";
         private List<int> markedTasks = new List<int>();
 
+        // Longest run of IDs that AdditionalInformation writes out before it shortens the list.
+        private const int MaxListedIds = 10;
+
+        // Summaries that are not milestones as well.
+        private int summaryCount;
+
+        // IDs of milestones that are in totalCount but not in matchCount, for want of a Duration.
+        private List<int> unmatchedMilestones = new List<int>();
+
         public string CriteriaName()
         {
             return "Milestone Tasks";
@@ -57,12 +70,25 @@
             {
                 if (task != null)
                 {
-                    // Both conditions are needed; a milestone whose interop Duration is null
-                    // counts in the total but is not matched.
-                    if (utils.IsMilestoneTask(task) && task.Duration != null)
+                    // Milestones are tested first, so a task that is also a summary lands in one
+                    // group only.
+                    if (utils.IsMilestoneTask(task))
                     {
-                        matchCount++;
-                        markedTasks.Add(task.UniqueID);
+                        // A milestone whose interop Duration is null counts in the total but is
+                        // not matched; its ID is kept for AdditionalInformation.
+                        if (task.Duration != null)
+                        {
+                            matchCount++;
+                            markedTasks.Add(task.UniqueID);
+                        }
+                        else
+                        {
+                            unmatchedMilestones.Add(task.UniqueID);
+                        }
+                    }
+                    else if (IsSummary(task))
+                    {
+                        summaryCount++;
                     }
                     // This runs for every non-null task regardless of type, so summaries and the
                     // milestones themselves widen the denominator.
@@ -106,6 +132,8 @@
         {
             ResetLastError();
             markedTasks.Clear();
+            unmatchedMilestones.Clear();
+            summaryCount = 0;
             score = 0.0f;
             matchCount = 0;
             totalCount = 0;
@@ -114,6 +142,13 @@
         public string LastError()
         {
             return lastError;
+        }
+
+        private static bool IsSummary(MSProject.Task task)
+        {
+            // The interop value is loosely typed; anything but a true bool means no summary.
+            object summary = task.Summary;
+            return summary is bool && (bool)summary;
         }
 
         private void ResetLastError()
@@ -151,7 +186,54 @@
 
         public string AdditionalInformation()
         {
-            return "";
+            // Nothing counted: no run yet, or a list without tasks.
+            if (totalCount == 0)
+            {
+                return "";
+            }
+
+            // Derived from the counts, so the three groups always add up to totalCount.
+            int milestones = matchCount + unmatchedMilestones.Count;
+            int others = totalCount - milestones - summaryCount;
+
+            StringBuilder info = new StringBuilder();
+            info.Append("Of ").Append(totalCount).Append(" line items: ");
+            info.Append(DescribeGroup("milestones", milestones)).Append(", ");
+            info.Append(DescribeGroup("summaries", summaryCount)).Append(", ");
+            info.Append(DescribeGroup("other tasks", others)).Append(".");
+
+            // Exactly half is not a majority.
+            if ((milestones + summaryCount) * 2 > totalCount)
+            {
+                info.Append(" Milestones and summaries together are the majority of the line items.");
+            }
+
+            if (unmatchedMilestones.Count > 0)
+            {
+                info.Append(" Milestones without a duration, counted in the total but not as matches (unique IDs): ");
+                info.Append(ListIds(unmatchedMilestones)).Append(".");
+            }
+
+            return info.ToString();
+        }
+
+        private string DescribeGroup(string name, int count)
+        {
+            // Only called when totalCount is above 0. The text is English, so the number format
+            // does not follow the machine's culture.
+            float percent = ((float)count / totalCount) * 100.0f;
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} ({2:0.0}%)", name, count, percent);
+        }
+
+        private static string ListIds(List<int> ids)
+        {
+            int shown = Math.Min(ids.Count, MaxListedIds);
+            string text = string.Join(", ", ids.GetRange(0, shown));
+            if (ids.Count > shown)
+            {
+                text += " and " + (ids.Count - shown) + " more";
+            }
+            return text;
         }
 
         public ScoreType CriteriaScoreType()
